The new toolbar dialog accepts any text as a name. If the user clears the box, or types only spaces, and presses OK or Enter, the dialog closes as if all were well and the caller gets a toolbar with no readable name. The dialog should not be acceptable while the name is blank, and it should say what is needed. On OK, spaces around the name should be dropped. Cancel and Esc must work as before, and callers must still be able to set and read `ToolbarName` as they do now. A slightly taller dialog is fine.

The dialog does no checking at all today. `m_btnOK` carries `DialogResult.OK` and is the form's `AcceptButton`, so a click or the Enter key closes the dialog with OK whatever the text box holds. The comment on `ToolbarName` says so openly: no check is made, so an empty name comes back as is. The designer code prefills "Custom1", which hides the gap until someone clears the box.

The result matters because of what happens to the name afterwards. The customizer form takes an OK result, checks that the name is unique, then adds a toolbar under that name and puts the name in its list. An empty string is unique the first time, so that check probably lets it through and leaves a list entry with nothing to read.

The dialog is the right place for the rule, since it is the only point where the user can still fix the text. If each caller rejected blank names after `ShowDialog` returned, the dialog would already be gone and the user would have to start again. The rule would also have to be written once for adding and once for renaming.

Inside the dialog I could wait for OK and then show a message box. I prefer to show the state as the user types. `m_btnOK` is disabled while the name is blank, and a short hint under the text box says "Enter a name for the toolbar." A disabled button with no explanation would be puzzling, so the two belong together. Enter needs no separate handling, because Windows Forms does not click an accept button that is disabled.

The state follows the `TextChanged` event of `m_toolbarName`. That event is raised for typing, pasting and deleting, and also when code assigns `Text`, even before the dialog is shown. This covers the rename case, where the caller sets `ToolbarName` from the selected list item before opening the dialog. If that item is a blank toolbar left over from earlier, the dialog opens with the hint visible and OK disabled, which is exactly when the user needs to be told. With the prefilled "Custom1" the hint starts hidden and OK starts enabled, so no extra initialisation is needed.

Blank means that nothing is left after `Trim()`. A test for zero length alone would stop the empty string but accept three spaces, which look the same in a list. Once white space around the name is ignored for the test, it makes sense to drop it from the accepted name too. Otherwise "Custom1" and "Custom1 " could sit side by side as two names that nobody can tell apart.

I do the trimming when the dialog closes with OK, not in the `ToolbarName` getter and not while the user types. Trimming on each keystroke would make it impossible to type a name of two words, because the space would vanish before the second word began. Trimming in the getter would mean that a caller who sets a value and reads it back before showing the dialog gets something else. At closing time the text is final, and the box and the property still agree with each other.

The hook for this is an override of `OnClosing`, which runs for a modal form while its `DialogResult` is already set. If the result is OK and there is a name, the trimmed text goes back into the box. If the result is OK and the name is blank, the override sets `e.Cancel` and returns the focus to the text box. The button cannot cause that second case, but the controls are protected fields, so a derived form could set the result itself. Windows Forms resets the result to `None` when closing is cancelled, so the dialog simply stays open. The base call comes last, so that any `Closing` subscriber sees the final name.

Cancel must never be held up. With `DialogResult.Cancel` the override skips its whole check, so a user who has cleared the box can still leave with Esc or the Cancel button. The text is not trimmed on that path either, since nobody has accepted it.

Two inputs show the difference. Three spaces followed by Enter close the dialog with OK at present, and `ToolbarName` returns those three spaces. With the check in place, the first space typed into an emptied box leaves the hint showing and OK disabled, and Enter does nothing. The text "  My tools " comes back today with its two leading spaces and its trailing space. In future the box keeps that text while the dialog is open, and after OK the caller reads "My tools".

The hint needs room. The buttons stand at y 55 in a client area 86 high, so I move both buttons to y 73 and make the area 104 high. Both grow by 18, which keeps the margin below the buttons. The hint takes y 50 to 65, between the text box and the buttons. I reserve that space permanently instead of resizing the form when the hint appears, because a dialog that changes height while someone types is distracting.

The hint's wording is set once in the designer code, like the captions of the buttons, and only its `Visible` property changes afterwards. If the text were assigned from the event handler, it would overwrite any translation applied to the control. The captions are probably translated by control name, so the string tables still have to be checked for an entry for `m_hint`. Until there is one, I expect the English text to show.

A test should create the form, set `ToolbarName` to an empty string and to spaces, and check that `m_btnOK` is disabled each time, then that it is enabled again after a real name is set. It should also show the dialog with padded text and close it once with OK and once with Cancel, expecting trimmed text in the first case and untouched text in the second. A last case should set `DialogResult` to OK from code while the name is blank and check that the dialog stays open. The comment at the top of the file and the one on `ToolbarName` both describe the unchecked behaviour, so they have to be brought into line as well.

@@ -1,6 +1,8 @@
 /*
  * Dialog that asks for a toolbar name: designer code prefills the text box, and OK and Cancel are
  * the form's accept and cancel buttons, so Enter and Esc close it with the matching DialogResult.
+ * A blank name cannot be accepted: while the text box holds nothing but white space, OK is disabled,
+ * Enter does nothing and a hint below the text box asks for a name. Cancel and Esc always work.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 		#region MyRegion
 		protected System.Windows.Forms.TextBox m_toolbarName;
 		protected System.Windows.Forms.Label m_prompt;
+		protected System.Windows.Forms.Label m_hint;
 		protected System.Windows.Forms.Button m_btnOK;
 		protected System.Windows.Forms.Button m_btnCancel;
 
@@ -33,9 +36,59 @@
 
 
 
+		#region Name check
+
+		/// <summary>
+		/// True when the text box holds at least one character other than white space.
+		/// </summary>
+		private bool HasName
+		{
+			get
+			{
+				return m_toolbarName.Text.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Runs on every change of the text, typed or set through ToolbarName. Enter does not click
+		/// a disabled accept button, so a blank name leaves only Cancel and Esc.
+		/// </summary>
+		private void m_toolbarName_TextChanged(object sender, System.EventArgs e)
+		{
+			bool hasName = HasName;
+			m_btnOK.Enabled = hasName;
+			m_hint.Visible = !hasName;
+		}
+
+		/// <summary>
+		/// Settles the name before the dialog closes with OK: surrounding white space is dropped, and
+		/// a blank name keeps the dialog open even if the result was set from code, not by the button.
+		/// Any other result closes the dialog and leaves the text alone.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				if (HasName)
+				{
+					m_toolbarName.Text = m_toolbarName.Text.Trim();
+				}
+				else
+				{
+					e.Cancel = true;
+					m_toolbarName.Focus();
+				}
+			}
+			// Last, so that subscribers of Closing see the final name.
+			base.OnClosing(e);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Reads and writes the text box directly, so it can be set before the dialog is shown and
-		/// read after it closes; no check is made, so an empty name comes back as is.
+		/// read after it closes. Once the dialog has closed with OK, the name is not blank and has no
+		/// surrounding white space; in all other cases the text comes back as is.
 		/// </summary>
 		public string ToolbarName
 		{
@@ -59,6 +112,7 @@
 		{
 			this.m_toolbarName = new System.Windows.Forms.TextBox();
 			this.m_prompt = new System.Windows.Forms.Label();
+			this.m_hint = new System.Windows.Forms.Label();
 			this.m_btnOK = new System.Windows.Forms.Button();
 			this.m_btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -70,6 +124,17 @@
 			this.m_toolbarName.Size = new System.Drawing.Size(225, 20);
 			this.m_toolbarName.TabIndex = 0;
 			this.m_toolbarName.Text = "Custom1";
+			this.m_toolbarName.TextChanged += new System.EventHandler(this.m_toolbarName_TextChanged);
+			// 
+			// m_hint
+			// 
+			this.m_hint.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.m_hint.Location = new System.Drawing.Point(13, 50);
+			this.m_hint.Name = "m_hint";
+			this.m_hint.Size = new System.Drawing.Size(227, 15);
+			this.m_hint.TabIndex = 4;
+			this.m_hint.Text = "Enter a name for the toolbar.";
+			this.m_hint.Visible = false;
 			// 
 			// m_prompt
 			// 
@@ -85,7 +150,7 @@
 			this.m_btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.m_btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.m_btnOK.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.m_btnOK.Location = new System.Drawing.Point(79, 55);
+			this.m_btnOK.Location = new System.Drawing.Point(79, 73);
 			this.m_btnOK.Name = "m_btnOK";
 			this.m_btnOK.TabIndex = 2;
 			this.m_btnOK.Text = "OK";
@@ -95,7 +160,7 @@
 			this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.m_btnCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.m_btnCancel.Location = new System.Drawing.Point(166, 55);
+			this.m_btnCancel.Location = new System.Drawing.Point(166, 73);
 			this.m_btnCancel.Name = "m_btnCancel";
 			this.m_btnCancel.TabIndex = 3;
 			this.m_btnCancel.Text = "Cancel";
@@ -104,8 +169,9 @@
 			// 
 			this.AcceptButton = this.m_btnOK;
 			this.CancelButton = this.m_btnCancel;
-			this.ClientSize = new System.Drawing.Size(258, 86);
+			this.ClientSize = new System.Drawing.Size(258, 104);
 			this.ControlBox = false;
+			this.Controls.Add(this.m_hint);
 			this.Controls.Add(this.m_btnCancel);
 			this.Controls.Add(this.m_btnOK);
 			this.Controls.Add(this.m_prompt);
